On the new T_Electron entry form, id, Use and EndTime are checked first and converted separately later, and the two steps can disagree. A number that looks fine but does not fit a whole number gets past the check, then throws during conversion, so the user gets a server error in place of the usual list of problems. Please make any entry the form cannot convert show up in that same list, next to the other bad fields, and save only values that really converted. Oversized or otherwise unusable integers may get their own wording. Existing messages, their order and accepted input should stay as they are.

The form handles each number and date twice. First it asks PageValidate or float.TryParse whether the text looks right, and later, once the error string is empty, it calls int.Parse, float.Parse or DateTime.Parse on the same text. The second step trusts the first, and the comment above the conversions already admits the weak spot: int.Parse and DateTime.Parse still throw FormatException or OverflowException on text they cannot convert.

The clearest case is a long id. PageValidate.IsNumber is asked whether the text is a number, not whether it fits in an int, and its result is all that guards id and Use. The largest int is 2147483647. I infer that IsNumber is a pattern test on the characters, so a string of eleven digits probably passes it. That should be confirmed in the common library, but the fix does not depend on the answer, because it holds for any text on which the two steps disagree.

Take id "99999999999" with an empty chargetype. Under the present lines, if IsNumber accepts the digits, the list contains only "chargetype不能为空！\\n". The user fills in chargetype and submits again, no message remains, and int.Parse throws OverflowException. The user has been told about one of two problems and then meets an exception for the other. With the new lines the first submission lists "id不是有效的整数！\\n" followed by the chargetype message, and the second submission is reported in the same way until the id is corrected.

The root cause is that checking and converting are separate operations with separate rules. DayOrIntegral already shows the better pattern in this method: it uses float.TryParse, whose rules match the later float.Parse. Even there the parsed value goes into dayOrIntegralValue and is thrown away, only for the text to be parsed again further down. I want that pattern for all four converted fields, and I want the value that was checked to be the value that reaches the model.

For id and Use I add a small private method, ReadInt, which takes the text box, the field name and the error string by reference, and returns the int. Two fields need exactly the same two-stage check, so one method keeps their wording and rules together. It asks IsNumber first and appends the same "不是数字" text as today when that fails. Only when IsNumber accepts the text does it try int.TryParse, and a failure there appends the new "不是有效的整数" text. A field therefore never gets two messages for one mistake.

The simpler looking choice is to drop IsNumber and rely on int.TryParse alone. I decide against it because the two may accept different things: TryParse takes a leading sign and surrounding spaces, and IsNumber may refuse them. Removing it could quietly let in a negative id that the form turns away now. Keeping both means the set of accepted integers is exactly what passes the check and also converts, which is precisely what succeeds today.

Wrapping the old conversions in a try/catch is the other obvious route. It would stop the server error, but it would run only after the list had come out empty, so the oversized id would still be reported one round trip later than the other problems. It would also not say which of several conversions failed without a catch around each. Reporting during the checks fits the comment that one message lists every bad field.

The wording of the new message is deliberately general. Too many digits is the likeliest reason for a failure after IsNumber, but not the only one: if the check accepts a decimal such as "1.5", or digits from another script, int.TryParse also refuses it. Saying that the value is out of range would then be wrong, whereas saying it is not a valid integer is right in each case. The field name passed in is a fixed literal, so no typed text enters the message.

EndTime needs less. It occurs once and has a single existing message, "EndTime不是时间格式！\\n", which describes a failed conversion just as well as a failed check. I join the two tests with a short-circuiting or, so DateTime.TryParse runs only if IsDateTime accepts the text. TryParse with no culture argument follows the current culture as DateTime.Parse does, so a date that saves now gives the same value afterwards.

The variables for DayOrIntegral and EndTime need starting values, because the compiler cannot prove that they are assigned when the text is empty or the first test fails. Zero and DateTime.MinValue are safe there, as each path that leaves them in place also appends a message, and any message stops the save. ReadInt returns zero on failure for the same reason. For DayOrIntegral, "3.5" under a culture with a decimal point still gives 3.5, and "abc" still gives "DayOrIntegral不是数字！\\n". The special text "NaN" is something float.TryParse accepts, and I leave that alone, since it does not throw and whether it is meaningful is a different question.

With the values already in hand, the later block shrinks to picking up chargetype and Electron, which are plain text. The model assignments keep working because the locals keep their names. The comments about throwing conversions and about a later float.Parse become false, so they change along with the code, as does the description at the top, which says the conversion happens only after all checks pass.

Tests should pin a few outcomes. An id of "2147483647" must still convert, and "2147483648" must yield a message and no exception, whichever of the two checks refuses it. The same pair belongs on Use. A submission with an oversized id, an empty chargetype and a bad EndTime should list all three in form order. A fully valid submission should produce a model with the same six values as today. Exercising the click handler probably needs a page with its text boxes set up by hand.

@@ -1,7 +1,7 @@
 /*
- * Entry form for a new T_Electron record. The add button validates every text box and reports all
- * problems together. Only when there are none does it convert the text into a T_Electron model and
- * hand it to the business layer's Add.
+ * Entry form for a new T_Electron record. The add button checks and converts every text box in one
+ * pass and reports all problems together. Only when there are none does it put the converted values
+ * into a T_Electron model and hand that to the business layer's Add.
  */
 using System;
 using System.Web;
@@ -33,6 +33,26 @@
         }
        
 
+        #region 读取整数=====================================
+        // Checks and converts one integer box. A problem is appended to strErr under the field's
+        // name and 0 is returned; the caller must not use the result once strErr holds a message.
+        private static int ReadInt(TextBox box, string fieldName, ref string strErr)
+        {
+            int value = 0;
+            if (!PageValidate.IsNumber(box.Text))
+            {
+                strErr += fieldName + "不是数字！\\n";
+            }
+            // Text can look like a number and still not convert, for example when it has too many
+            // digits for an int. That is reported here rather than thrown later.
+            else if (!int.TryParse(box.Text, out value))
+            {
+                strErr += fieldName + "不是有效的整数！\\n";
+            }
+            return value;
+        }
+        #endregion
+
         #region 增加一条数据=================================
         protected void btnAdd_Click(object sender, EventArgs e)
         {
@@ -40,10 +60,7 @@
             // Errors are appended instead of returned early, so one message lists every bad field;
             // each "\\n" is a literal backslash and n, not a newline character.
             string strErr = "";
-            if (!PageValidate.IsNumber(txtid.Text))
-            {
-                strErr += "id不是数字！\\n";	
-            }
+            int id = ReadInt(this.txtid, "id", ref strErr);
             if (this.txtchargetype.Text == "")
             {
                 strErr += "chargetype不能为空！\\n";	
@@ -52,28 +69,28 @@
             {
                 strErr += "Electron不能为空！\\n";	
             }
+            float DayOrIntegral = 0;
             if (this.txtDayOrIntegral.Text == "")
             {
                 strErr += "DayOrIntegral不能为空！\\n";	
             }
             else
             {
-                float dayOrIntegralValue;
-                // TryParse here and float.Parse below use the same current culture, so text like
-                // "3.5" that passes this check also parses later, while "abc" is reported instead.
-                if (!float.TryParse(this.txtDayOrIntegral.Text, out dayOrIntegralValue))
+                // The value read here is the one that is saved. It follows the current culture, so
+                // "3.5" is read where the decimal sign is a point, while "abc" is reported instead.
+                if (!float.TryParse(this.txtDayOrIntegral.Text, out DayOrIntegral))
                 {
                     strErr += "DayOrIntegral不是数字！\\n";	
                 }
             }
-            if (!PageValidate.IsDateTime(txtEndTime.Text))
+            // A date must pass the format check and also convert; either failure gives one message.
+            DateTime EndTime = DateTime.MinValue;
+            if (!PageValidate.IsDateTime(this.txtEndTime.Text)
+                || !DateTime.TryParse(this.txtEndTime.Text, out EndTime))
             {
                 strErr += "EndTime不是时间格式！\\n";	
             }
-            if (!PageValidate.IsNumber(txtUse.Text))
-            {
-                strErr += "Use不是数字！\\n";	
-            }
+            int Use = ReadInt(this.txtUse, "Use", ref strErr);
  
             // Any message stops the save, so nothing below runs with text that failed a check.
             if (strErr != "")
@@ -83,14 +100,10 @@
             }
             #endregion
 			
-			// These conversions assume the checks passed; int.Parse and DateTime.Parse still throw
-			// FormatException or OverflowException on text they cannot convert.
-			int id=int.Parse(this.txtid.Text);
+			// The numbers and the date were already converted by the checks above, so only the plain
+			// text fields are left to read and nothing here can fail on bad input.
 			string chargetype=this.txtchargetype.Text;
 			string Electron=this.txtElectron.Text;
-			float DayOrIntegral=float.Parse(this.txtDayOrIntegral.Text);
-			DateTime EndTime=DateTime.Parse(this.txtEndTime.Text);
-			int Use=int.Parse(this.txtUse.Text);
 			
 			_welriLio_Base.Model.T_Electron model=new _welriLio_Base.Model.T_Electron();
 			model.id=id;
